The discovery tests never vary the subnet mask. Every reply they build carries 255.255.255.0, so a program that ignored the mask in the reply and always listed that value would still pass, and so would one that mixed up the masks of several devices. Let a test reply carry any mask. Check that each listed device keeps its own, both in the table and in the window's list, that the allow and refuse answers hold with other masks, and that long and short addresses are read whole. Every existing check must stay.

The starting point is Reply, which builds a discovery reply. It takes an IP and a gateway and writes them at offsets 72 and 156, but what it writes at 140 is the literal 255.255.255.0. No test can ask for anything else. The segment theory does compare initdata.Equipment[0][2] with a mask, yet its expected value is the same literal, and its own comment says the mask is the one Reply always writes.

That makes the mask check much weaker than it looks. An assertion on a field that never varies cannot tell reading from assuming. If Equipment_data filled [2] with a constant 255.255.255.0 and never looked at offset 140, the theory would pass in both its cases. The IP and the gateway do not have this weakness in the three-device test, because each reply there gets its own.

The three-device test has the matching gap. It feeds replies for 10.0.0.2, 10.0.0.3 and 10.0.0.4 with gateways ending in 100, 101 and 102, and it checks the IPs and initdata.em. It says nothing about the masks, and could say little while all three are equal. A decoder that gave every row the last mask it read would go unnoticed, which is exactly the kind of mistake the gateway check is there to catch.

So the mask becomes an argument of Reply. I make it required and put it between the IP and the gateway, in the order in which the fields lie in the frame. An optional last argument defaulting to 255.255.255.0 would leave the calls as they are, but it would also let the next test fall back on the one uninformative value without anybody noticing. Reply is private to the class and I adapt its calls in the same step, so nothing outside depends on its signature.

Take the second device of the three. Today Reply("10.0.0.3", "10.0.0.101") puts the thirteen characters of 255.255.255.0 at offsets 140 to 152. With the new signature the same device is built with 255.255.0.0, eleven characters at 140 to 150, and zeros from 151 up to the gateway at 156. A decoder that always answers 255.255.255.0 satisfies everything the present test asserts, whereas the new comparison expects 255.255.0.0 in the second row and fails.

For the three devices I choose 255.255.255.0, 255.255.0.0 and 255.255.255.128. They are all different, so a repeated or shifted mask shows up, and they are thirteen, eleven and fifteen characters long. The gateways ending in 100 to 102 stay in the lower half of a 255.255.255.128 network together with 10.0.0.4, so the replies remain sensible as network settings too.

The window deserves the same care. At present the test polls only until view.Items.Count is 3, which proves three rows and nothing about what they say. I keep that check and follow it with one on the text of the rows, IP and mask together. It polls as well, because the view is filled asynchronously, and it reads the items through app.Ui like the count does. On a timeout the message prints the rows, so a failure shows what the list really held.

That check assumes the view's columns follow the row table, with the IP in SubItems[1] and the mask in SubItems[2]. The table holds them at [1] and [2], so this is probably right, but it is an inference and the first run has to confirm it. If the columns turn out to be ordered otherwise, the index in the test is what needs correcting, not the program.

The segment theory needs care in choosing cases. It builds an address ending in .200 that either shares the third number of member_variable.ipstr or has that number plus one. Whether the program decides by comparing the numbers or by applying the mask is not something this theory settles, and I do not want to fix it by accident. So I add only cases where both readings agree. Same first three numbers with 255.255.0.0 is allow either way, and a different third number with 255.255.255.128 is refuse either way.

The combinations I leave out are the ambiguous ones. A neighbouring third number with 255.255.0.0 is the same network by the mask and a different one by the numbers. The same three numbers with 255.255.255.128 depend on which half this PC's own address falls in. Pinning either would be a decision about the program's behaviour, and this work is only about the tests reading the mask honestly. The two present cases keep their mask and their expected status.

Length is the other thing a fixed mask hides. The mask field begins at 140 and the gateway at 156, which leaves sixteen bytes, so a fifteen-character mask runs to 154 with a single zero before the gateway starts. That is the tightest arrangement the layout permits. A decoder that takes thirteen bytes would cut 255.255.255.128 down to 255.255.255.1, and no present test would reveal it. I therefore want one case with all three addresses at fifteen characters and one with short ones, where the unused bytes must not appear in the result. Those cases leave the status out of the comparison, since their IPs have no fixed relation to this PC.

Both theories need the same steps: reset index to 0, install the reply, call Equipment_data on the UI thread, read the row and put things back. Copying that try and finally a second time would be clumsy, so I move it into a helper that takes the reply and returns the IP, mask, status and gateway. The returned array is built inside the try, so its strings are picked up before the finally restores the row. The theory then compares the same four values in the same order as now.

The move lets me close a small leak on the way. The present finally restores the row and data_11, but leaves the reply's gateway in initdata.em[0]. With more cases passing through this code I would rather not leave more stray gateways behind, so the helper also saves and restores that element. index stays at whatever the decode leaves, as it does now, and the next decode through these tests sets it to 0 first anyway.

What the tests should pin down, then, is that the mask comes from the reply, stays with its own device, survives at full and at short length, and does not disturb allow or refuse in the unambiguous cases. If one of the new comparisons fails when first run, that points at the decoding or at my column assumption and should be looked into rather than relaxed. Until keeps its signature and its behaviour, which matters because the App fixture and the input and scene tests wait with it as well.

@@ -285,12 +285,15 @@
             }
         }
 
-        /// <summary>A discovery reply: IP at [72], mask at [140], gateway at [156].</summary>
-        static byte[] Reply(string ip, string gateway)
+        /// <summary>
+        /// A discovery reply: IP at [72], mask at [140], gateway at [156]. The mask has no default,
+        /// so that each test says which one it expects to read back.
+        /// </summary>
+        static byte[] Reply(string ip, string mask, string gateway)
         {
             var r = new byte[256];
             r[1] = 1;
-            foreach (var t in new[] { Tuple.Create(72, ip), Tuple.Create(140, "255.255.255.0"), Tuple.Create(156, gateway) })
+            foreach (var t in new[] { Tuple.Create(72, ip), Tuple.Create(140, mask), Tuple.Create(156, gateway) })
                 for (int i = 0; i < t.Item2.Length; i++) r[t.Item1 + i] = (byte)t.Item2[i];
             return r;
         }
@@ -303,6 +306,8 @@
             // Equipment_data is called from this test thread.
             var view = app.Ui(() => { list.Handle.ToString(); return (ListView)list.Controls.Find("listView1", true)[0]; });
             var index = App.Find(typeof(Formequipment), "index");
+            // Three different masks of three different lengths, one for each reply.
+            string[] masks = { "255.255.255.0", "255.255.0.0", "255.255.255.128" };
             // em is saved as a copy and Equipment by reference; both, and data_11, are put back in
             // the finally block.
             string[][] table = initdata.Equipment;
@@ -315,40 +320,78 @@
                 // on this thread, as ReceiveCallback does
                 for (int i = 0; i < 3; i++)
                 {
-                    // Each reply gets its own gateway (.100, .101, .102). The em check shows each
-                    // row keeps the gateway of its own reply rather than the last one.
-                    Formequipment.data_11 = Reply("10.0.0." + (2 + i), "10.0.0." + (100 + i));
+                    // Each reply gets its own mask and its own gateway (.100, .101, .102). The
+                    // checks on the table and on em show each row keeps the mask and the gateway
+                    // of its own reply rather than the last ones.
+                    Formequipment.data_11 = Reply("10.0.0." + (2 + i), masks[i], "10.0.0." + (100 + i));
                     list.Equipment_data();
                 }
                 Assert.Equal(new[] { "10.0.0.2", "10.0.0.3", "10.0.0.4" }, initdata.Equipment.Select(r => r[1]));
+                Assert.Equal(masks, initdata.Equipment.Select(r => r[2]));
                 Assert.Equal(new[] { "10.0.0.100", "10.0.0.101", "10.0.0.102" }, initdata.em.Take(3));
                 // The view is filled asynchronously, so its row count is polled on the UI thread.
                 Assert.True(Until(() => app.Ui(() => view.Items.Count == 3)), "the list shows " + app.Ui(() => view.Items.Count) + " rows");
+                // The rows on the screen must pair each IP with its own mask, as the table does.
+                List<string> Shown() => app.Ui(() => view.Items.Cast<ListViewItem>().Select(v => v.SubItems[1].Text + " " + v.SubItems[2].Text).ToList());
+                var expected = masks.Select((m, n) => "10.0.0." + (2 + n) + " " + m).ToList();
+                Assert.True(Until(() => Shown().SequenceEqual(expected)), "the list shows " + string.Join(", ", Shown()));
             }
             finally { initdata.Equipment = table; initdata.em = em; Formequipment.data_11 = last; }
         }
 
         [Theory]
-        [InlineData(true, "allow")]
-        [InlineData(false, "refuse")]
-        public void A_discovery_reply_lists_ip_mask_and_id_and_only_this_segment_may_connect(bool sameSegment, string status)
+        [InlineData(true, "255.255.255.0", "allow")]
+        [InlineData(false, "255.255.255.0", "refuse")]
+        // Only masks that leave no doubt: a wider one for an address of this segment, a narrower
+        // one for an address outside it.
+        [InlineData(true, "255.255.0.0", "allow")]
+        [InlineData(false, "255.255.255.128", "refuse")]
+        public void A_discovery_reply_lists_ip_mask_and_id_and_only_this_segment_may_connect(bool sameSegment, string mask, string status)
         {
             string[] s = member_variable.ipstr;
             string ip = s[0] + "." + s[1] + "." + (sameSegment ? s[2] : (int.Parse(s[2]) + 1).ToString()) + ".200";
-            var r = Reply(ip, "10.0.0.1");
+            // The mask must be the one of this reply, whatever the status says.
+            Assert.Equal(new[] { ip, mask, status, "10.0.0.1" }, Listed(Reply(ip, mask, "10.0.0.1")));
+        }
+
+        /// <summary>
+        /// The mask has 16 bytes before the gateway begins, so 15 characters leave a single zero
+        /// between the two; short addresses leave several zeros, which must not be read as text.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.100.200", "255.255.255.128", "192.168.100.129")]
+        [InlineData("10.0.0.2", "255.0.0.0", "10.0.0.1")]
+        public void A_discovery_reply_is_read_whole_with_long_and_with_short_addresses(string ip, string mask, string gateway)
+        {
+            string[] listed = Listed(Reply(ip, mask, gateway));
+            // The status at [2] depends on the address of this PC and is left to the test above.
+            Assert.Equal(new[] { ip, mask, gateway }, new[] { listed[0], listed[1], listed[3] });
+        }
+
+        /// <summary>
+        /// Decodes one discovery reply into row 0 and returns its IP, mask, status and gateway.
+        /// The row, the gateway and the last reply are put back before it returns.
+        /// </summary>
+        string[] Listed(byte[] reply)
+        {
             var list = app.Field<Formequipment>("anotherequipment");
             string[] row = (string[])initdata.Equipment[0].Clone();
+            string gateway = initdata.em[0];
             byte[] last = Formequipment.data_11;
             try
             {
                 // Sets index, the reply and the decode together on the UI thread, so the reply
                 // becomes row 0.
-                app.Ui(() => { App.Find(typeof(Formequipment), "index").SetValue(list, 0); Formequipment.data_11 = r; list.Equipment_data(); });
-                // The mask is the one Reply always writes; the gateway lands in em[0], not in the
-                // row itself.
-                Assert.Equal(new[] { ip, "255.255.255.0", status, "10.0.0.1" }, new[] { initdata.Equipment[0][1], initdata.Equipment[0][2], initdata.Equipment[0][3], initdata.em[0] });
-            }
-            finally { Array.Copy(row, initdata.Equipment[0], row.Length); Formequipment.data_11 = last; }
+                app.Ui(() => { App.Find(typeof(Formequipment), "index").SetValue(list, 0); Formequipment.data_11 = reply; list.Equipment_data(); });
+                // The gateway lands in em[0], not in the row itself.
+                return new[] { initdata.Equipment[0][1], initdata.Equipment[0][2], initdata.Equipment[0][3], initdata.em[0] };
+            }
+            finally
+            {
+                Array.Copy(row, initdata.Equipment[0], row.Length);
+                initdata.em[0] = gateway;
+                Formequipment.data_11 = last;
+            }
         }
 
         [Fact]
